Marriage log rows show times without zero-padded minutes, so five past nine reads as 9:5. Minutes should always have two digits, and designers should be able to set the layout of the date and time per page in the Inspector. Otherwise the default look stays as it is.

Each row's time text is glued together from the integer parts of `time`: day, month and year with slashes, a wide gap, then hour and minute with a colon. An integer joined to a string carries no leading zero, so any minute below ten loses a digit. An entry made on 3 March 2024 at 09:05 local time reads `3/3/2024         9:5`, which is easily taken for a cut-off 9:50. The layout is also fixed in the expression, so a page that wants another order of day and month needs a code change.

A single format string solves both. I give the page a public `TimeFormat` field next to `Temp`, since the page already takes its setup from public Inspector fields, and let `DateTime.ToString` do the work. The default, `d/M/yyyy         H:mm`, mirrors the present layout with the same gap and changes only the minutes: the example becomes `3/3/2024         9:05`, while 14:30 on the same day still gives `3/3/2024         14:30`. Padding only the minute inside the concatenation would be smaller, but would leave the layout locked in code.

Two details of .NET formatting matter. In a custom format, `/` and `:` stand for the culture's own separators, so a device with other regional settings could show dots or dashes where slashes appear today. I pass the invariant culture to keep the output the same everywhere. An empty format means the general format, which would bring in seconds and a different order, so a cleared field falls back to the default. A malformed format still throws a `FormatException`; I leave that alone, because it is a setup mistake that shows as soon as a row is filled.

`Pad_Marry` calls `SetLog` with its cached list, and that call needs no change. Prefabs saved before the field existed should take its initial value when Unity loads them. A test should pin down 09:05 and 14:30 under the default, the fallback for an empty field, a custom layout such as `yyyy-MM-dd HH:mm`, and the same default text under a culture whose date separator is not a slash.

@@ -24,6 +24,16 @@
     /// Row template; its first child must carry the action UILabel and its second the time UILabel.
     /// </summary>
     public GameObject Temp;//预设
+
+    /// <summary>
+    /// Layout used when TimeFormat is left empty; 9:05 on 3 March 2024 shows as 3/3/2024 and 9:05.
+    /// </summary>
+    private const string DefaultTimeFormat = "d/M/yyyy         H:mm";
+
+    /// <summary>
+    /// .NET date and time format string for the time label of each row.
+    /// </summary>
+    public string TimeFormat = DefaultTimeFormat;//时间格式
 
     private static XLua.__Gen_Hotfix_Delegate0 _c__Hotfix0_ctor;
 
@@ -90,8 +100,9 @@
             // adding tm yields a local time.
             DateTime dt = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0));
             time = dt.AddSeconds(obj[i].tm);
-            // The parts are not zero-padded, so hour 9 and minute 5 show as 9:5.
-            string dateTime = time.Day + "/" + time.Month + "/" + time.Year + "         " + time.Hour + ":" + time.Minute;
+            // The invariant culture keeps "/" and ":" as written, whatever the device's region.
+            string format = string.IsNullOrEmpty(TimeFormat) ? DefaultTimeFormat : TimeFormat;
+            string dateTime = time.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
             ParentList.GetChild(i).gameObject.SetActive(true);
             ParentList.GetChild(i).GetChild(0).GetComponent<UILabel>().text = context;
             ParentList.GetChild(i).GetChild(1).GetComponent<UILabel>().text = dateTime;
